When a base template configuration cannot be translated, the error only says which configuration type was being converted. That type has three parts, CharacteristicValueConfig, JobConfig and Machine, and the message gives no hint which one failed, so someone reading it has to dig through the inner exceptions. In both directions, the message should also name the part whose conversion failed. The existing wording should remain as the start of the message, and a null argument should still give exactly today's message, since no part is to blame there.

Both directions build their result in a single object initializer that converts CharacteristicValueConfig, JobConfig and Machine, and each has one catch around all of it. The catch formats "Cannot translate {0}" with the source type and nothing more. By the time control reaches it, the knowledge of which of the three conversions was running is gone. The original exception survives as the inner one, but whether it identifies the part depends on what the service or a nested translator threw, and that probably varies.

Take a business value where CharacteristicValueConfig and JobConfig are set, and the service throws while converting JobConfig. Today the message is "Cannot translate " followed by the full name of NhBaseTemplateConfig, which is the same text a failure in Machine gives. With the new lines it is that same text followed by ", part JobConfig". A service object whose Machine cannot be converted likewise gives the BaseTemplateConfigType name followed by ", part Machine".

The simplest way to know the part is to remember it. I declare a local outside the try, set it just before each part is handled, and read it in the catch. An initializer has no room for such statements, so the result object is created first and its three properties are assigned one after another, in the same order as before. The alternative is a wrapper around each service call with its own try and catch. That would put another exception layer between the caller and the real cause, because the outer catch would wrap the wrapped one again. It would also force me to assume something about the parameter type of Translate. With the local, the service calls keep their exact form and the inner exception is still the one that was thrown.

The null argument needs care. The first thing that fails for it is reading value.CharacteristicValueConfig, and by then the local already says "CharacteristicValueConfig". Naming that part would be misleading, since the whole value is missing. So each catch passes null as the part when value is null, and the message is then exactly the present one. The same plain message appears if creating the result object itself fails, because no part has been recorded yet.

I keep the conditional assignments instead of turning them into if statements that skip a missing part. The present lines explicitly assign null for a missing part, and skipping the assignment would let through any default that a constructor might set. A value with only Machine set therefore still yields null for the other two, and the service is still not called for them, so the comment above that code remains true.

Composing the message now takes a decision, so it goes into one small private method that both catches use. It returns the exception and the catch throws it, which keeps the throw where it is and the compiler satisfied that every path ends. The part names are plain strings matching the property names, in keeping with the string.Format style around them. The header comment describes what the message contains, so it gains a sentence about the part. Callers still get a CommunicationTranslatorException; only code comparing the complete message text would notice, and whether any does still has to be checked.

A test should use a service double that throws for one target type at a time and check, in both directions, that the message ends with the matching part name and that the inner exception is the thrown instance. Another should pass a null value and expect the message without any part. A third should convert a value with only Machine set and expect null in the other two properties.

@@ -4,7 +4,8 @@
  * directions. A null part stays null, and a present part is converted by the translator service
  * into the matching type. The aliases at the top bind the business type names to their specific
  * namespaces. Errors, including a null argument, come back as a CommunicationTranslatorException
- * with the source type in its message.
+ * with the source type in its message. If the conversion of one part fails, the message names
+ * that part as well.
  */
 using System;
 
@@ -22,39 +23,56 @@
     {
         protected override BaseTemplateConfigType BusinessToService(IEntityTranslatorService service, NhBaseTemplateConfig value)
         {
+            string part = null;
             try
             {
 				// Every part is null-guarded, so the service is never called for a missing part.
 				// For example, a value with only Machine set yields a service object whose
 				// CharacteristicValueConfig and JobConfig are null.
-				return new BaseTemplateConfigType
-				{
-					CharacteristicValueConfig = (value.CharacteristicValueConfig == null) ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-					JobConfig = (value.JobConfig == null) ? null : service.Translate<JobConfigType>(value.JobConfig),
-					Machine = (value.Machine == null) ? null : service.Translate<MachineType>(value.Machine)
-				};
+				BaseTemplateConfigType result = new BaseTemplateConfigType();
+				part = "CharacteristicValueConfig";
+				result.CharacteristicValueConfig = (value.CharacteristicValueConfig == null) ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig);
+				part = "JobConfig";
+				result.JobConfig = (value.JobConfig == null) ? null : service.Translate<JobConfigType>(value.JobConfig);
+				part = "Machine";
+				result.Machine = (value.Machine == null) ? null : service.Translate<MachineType>(value.Machine);
+				return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBaseTemplateConfig)), ex);
+                throw CannotTranslate(typeof(NhBaseTemplateConfig), value == null ? null : part, ex);
             }
         }
 
         protected override NhBaseTemplateConfig ServiceToBusiness(IEntityTranslatorService service, BaseTemplateConfigType value)
         {
+            string part = null;
             try
             {
-				return new NhBaseTemplateConfig
-				{
-					CharacteristicValueConfig = value.CharacteristicValueConfig == null? null: service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-					JobConfig = value.JobConfig == null? null: service.Translate<NhJobConfig>(value.JobConfig),
-					Machine = value.Machine == null? null: service.Translate<NhMachine>(value.Machine)
-				};
+				NhBaseTemplateConfig result = new NhBaseTemplateConfig();
+				part = "CharacteristicValueConfig";
+				result.CharacteristicValueConfig = value.CharacteristicValueConfig == null? null: service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig);
+				part = "JobConfig";
+				result.JobConfig = value.JobConfig == null? null: service.Translate<NhJobConfig>(value.JobConfig);
+				part = "Machine";
+				result.Machine = value.Machine == null? null: service.Translate<NhMachine>(value.Machine);
+				return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BaseTemplateConfigType)), ex);
+                throw CannotTranslate(typeof(BaseTemplateConfigType), value == null ? null : part, ex);
             }
+        }
+
+        // The part is null when no single part is to blame, for example for a null argument.
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, string part, Exception inner)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (part != null)
+            {
+                message = string.Format("{0}, part {1}", message, part);
+            }
+            return new CommunicationTranslatorException(message, inner);
         }
     }
 }
